The folder editor in the property grid always puts a semicolon before the chosen folder. An empty property therefore ends up starting with a separator, a list that already ends in one gets a blank entry, and choosing a listed folder again repeats it. Picking a folder should give a clean list, and a folder already there, ignoring case and a closing backslash, should leave the value alone.

On OK, EditValue in vdFolderOpenDialog sets the value to value+";"+dialog.SelectedPath, whatever the value holds. That is right only when the value is a non-empty list with no trailing separator and the folder is new to it. In every other case the join produces something nobody asked for: a blank entry at the front, a blank entry in the middle, or the same folder twice. Whatever splits the string later probably treats a blank entry as an empty path, which at best is skipped and at worst means the current directory. I still have to check how those readers behave, but the editor should not write such entries in the first place.

With a null value and C:\fonts picked, the present line gives ";C:\fonts"; I want plain "C:\fonts". With "C:\work;" it gives "C:\work;;C:\fonts", which should become "C:\work;C:\fonts". With "C:\Work\" and C:\work picked, it gives "C:\Work\;C:\work", where the value should stay "C:\Work\". The ordinary case, "C:\work" plus C:\fonts, gives "C:\work;C:\fonts" both before and after.

I could test for an empty value right at the assignment, but that covers only the first case, and the duplicate check needs a loop over the entries anyway. A small static method, AppendFolder, keeps the assignment to one line and lets the joining rules be exercised without opening a modal dialog. I also considered splitting the whole list and rebuilding it from its clean entries. That would rewrite text the user typed elsewhere in the value, so I only strip spaces and separators at the end, where the new folder is attached. A blank entry already sitting at the front or in the middle of a list with real folders stays where it is.

For the duplicate check I compare entries without regard to case, because the dialog picks Windows folders, and I ignore surrounding blanks and a closing backslash. One consequence is that an entry "C:" counts as the same as the root C:\, which seems acceptable for a folder list. When a match is found I return the incoming object itself, so the property keeps exactly what it had. The value arrives as object and the present concatenation accepts any type, so I go through ToString rather than a cast, and null counts as an empty list. Cancelling still returns the value as it came in, since the assignment stays under the OK check.

Tests should pin down null, an empty string, a lone ";", a trailing separator, a repeat that differs in case and closing backslash, and the ordinary append. They should also cover a folder whose name merely begins like a listed one, such as C:\work2 beside C:\work, which must still be added. The polyline class attaches vdPickVectorDialog and the block class attaches vdFileOpenDialog; neither is the folder editor, so those properties are unaffected.

@@ -181,10 +181,34 @@
 
 
     /// <summary>
-    /// A folder browser dialog
+    /// A folder browser dialog. The chosen folder is added to the semicolon separated list that the
+    /// property holds.
     /// </summary>
 	public class vdFolderOpenDialog:MiviTro.Serialize.CustomizeUITypeEditor
 	{
+		/// <summary>
+		/// Adds a folder to the end of a semicolon separated list of folders.
+		/// </summary>
+		/// <param name="value">The present list; null counts as an empty list.</param>
+		/// <param name="folder">The folder to add.</param>
+		/// <returns>The new list, or the incoming value when the folder is already in it.</returns>
+		internal static object AppendFolder(object value, string folder)
+		{
+			string list=value==null ? string.Empty : value.ToString();
+			// Case and a closing backslash do not make a different folder.
+			string wanted=folder.TrimEnd('\\');
+			foreach (string entry in list.Split(';'))
+			{
+				if (string.Equals(entry.Trim().TrimEnd('\\'),wanted,StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			// Separators at the end would leave a blank entry before the new folder.
+			list=list.TrimEnd(' ',';');
+			if (list.Length==0)
+				return folder;
+			return list+";"+folder;
+		}
+
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return System.Drawing.Design.UITypeEditorEditStyle.Modal;
@@ -199,7 +223,7 @@
 			// a folder.
 			dialog.RootFolder=System.Environment.SpecialFolder.Desktop;
             if (MiviTro.Professional.Dialogs.VdrawDialogs.ShowDialog(dialog, MiviTro.Professional.Utilities.TypeConverterUtilities.getDocument(context)) == System.Windows.Forms.DialogResult.OK)
-				value=value+";"+dialog.SelectedPath;
+				value=AppendFolder(value,dialog.SelectedPath);
 			return value;
                 }
 	}
